Computing the CRC16 of a file loads the whole file into memory and then works through it one bit at a time, so memory and time both grow with the size of the file. Data that sits in an open stream, or fills only part of a buffer, has no CRC16 of its own unless the caller first copies it into an exactly sized array. File checksums should need a small, fixed amount of memory whatever the file size, and streams and parts of arrays should be accepted directly, with impossible ranges rejected. Every checksum obtained today must stay identical, since stored values are compared with it.

The CRC16 code has one real worker, the GetCRC16 overload that takes a byte array and a key. It puts the key into crc, xors each byte in, and then runs eight conditional shifts with 0xA001. Everything else in the region that I care about funnels into it, including GetCRC16_FILE, which hands it the result of File.ReadAllBytes.

That last step is the awkward one. A checksum needs two bytes of state and the next byte of input, yet the file version allocates an array as long as the file before it looks at the first byte. For a file of 20 MB that is a 20 MB array, followed by 160 million shift steps. The array is garbage as soon as the number is returned.

This matters because of how the value is used. EVDELIXFileInfo compares GlobalChecksum with GetCRC16_FILE inside a property getter, so reading that property can mean reading and summing the file again each time. A getter that looks cheap should at least not allocate the whole file.

The cause is that the only way in is a complete, exactly sized array. The algorithm itself has no such need: there is no final xor and no dependence on the length, so the crc after some bytes is a perfectly good seed for the bytes that follow. The key parameter is already that seed. Summing a first part with the key and a second part with the first result gives the checksum of both parts together.

So I build on that property. The worker becomes an overload that takes an offset and a count as well, and the plain array overload calls it with 0 and data.Length. A stream overload reads into one block of 64 KB, feeds the bytes that were actually read to the worker, and carries crc from one block to the next. GetCRC16_FILE then opens the file and passes the stream on with CRC16_KEY. I could keep the carrying step private, but a caller that receives data in pieces into a reused buffer has exactly the same need, so it is worth offering.

An alternative is a small accumulator object with its own state and a finishing call. That buys nothing here, because the state is a single ushort that the caller can hold. It would also put a second style next to a class made of static functions.

Reading in blocks fixes the memory but not the eight steps per byte, so I also replace the inner loop with a table of 256 entries. After eight shifts the high byte of crc has simply moved down, and whatever the polynomial contributed depends only on the low byte as it was after the xor. One step is therefore the crc shifted right by 8, xored with the table entry for that low byte. I generate the table with the same conditional shift as today instead of typing 256 numbers, because a wrong digit in a literal table is easy to make and hard to see.

Take the single byte 0x31 with the seed 50777, which is 0xC659. Today the xor gives 0xC668, and the eight shifts run through 0x6334, 0x319A, 0x18CD, 0xAC67, 0xF632, 0x7B19 and 0x9D8D to 0xEEC7, which is 61127. With the table the low byte is 0x68, its entry is 0xEE01, and the high byte 0xC6 xored with that is 0xEEC7 again.

The bytes 0x01 and 0x02 with the key 0 show the carrying over. The first byte gives 0xC0C1 either way. For the second, the present loop starts from 0xC0C3 and ends at 0x5180. The new step takes 0xC0 and xors it with the entry for 0xC3, which is 0x5140, and also arrives at 0x5180. It makes no difference whether the two bytes come in one call or in two, with 0xC0C1 passed as the key of the second.

The identity of results is the hard requirement. HRManager writes the CRC16 of a value beside its settings, and both it and the weight viewer configuration check such numbers with VerifyCRC16, so a single changed bit would make saved settings look damaged. The seed, the polynomial, the byte order and the final cast to ushort all stay as they are.

The edges come out the same too. An empty array or an empty file leaves the loop untouched and returns the seed, so an empty file still gives 50777. A null array passed to the existing overload still fails with a NullReferenceException, now on data.Length instead of in the foreach. The new range overload is stricter: it raises ArgumentNullException for a null array and ArgumentOutOfRangeException for a negative offset or count, or for a range that runs past the end. I compare the offset with data.Length minus count, so that two large numbers cannot overflow when added.

For streams, Read may return fewer bytes than the block holds without being at the end, so the loop goes on until it returns 0 and only ever sums the count it was given. Summing the whole block would drag in stale bytes from the previous read. The overload starts at the current position and leaves the stream open, since the caller owns it. I say both in the comment, because a caller who has already read a header could otherwise expect a checksum of everything.

For files, File.OpenRead opens for reading and lets other readers in, as File.ReadAllBytes does, and a missing file still raises FileNotFoundException. The using statement closes the handle even when a read fails. One difference is welcome: a file above 2 GB, which cannot be loaded into one array and fails today, now gets a checksum. The block size of 64 KB stays below the large object threshold of the runtime, so repeated calls do not burden that heap.

The table is a static readonly field filled by its initializer from a constant, so it does not depend on the order of other static fields, and concurrent callers only read it. The new overloads differ from the old ones in their first parameter or in the number of arguments, so calls with a byte array or a string keep binding to what they bind to now. A test should pin 61127 for the byte 0x31 with key 50777, 0x5180 for the two-byte case in one and in two calls, and 50777 for an empty file. It should also use a file one byte longer than the block and compare it with the array overload, try a stream that returns short reads, and cover the rejected ranges.

@@ -59,59 +59,142 @@
 		private const ushort CRC16_KEY = 50777;
 
 		/// <summary>
+		/// Reflected polynomial of the CRC16.
+		/// </summary>
+		private const int CRC16_POLYNOMIAL = 0xA001;
+
+		/// <summary>
+		/// Number of bytes read at a time when the CRC16 of a stream is computed.
+		/// </summary>
+		private const int CRC16_BLOCK_SIZE = 64 * 1024;
+
+		/// <summary>
+		/// What eight shifts of the CRC16 make of each value of its low byte.
+		/// </summary>
+		private static readonly ushort[] CRC16_TABLE = CreateCRC16Table();
+
+		/// <summary>
 		/// CRC16 (reflected polynomial 0xA001) of the bytes, seeded with key.
 		/// </summary>
 		public static ushort GetCRC16(byte[] data, ushort key)
 		{
+			return GetCRC16(data, 0, data.Length, key);
+		}
+
+		/// <summary>
+		/// CRC16 of a part of the bytes, seeded with key. Data that comes in pieces is summed by
+		/// passing the CRC16 of the pieces so far as the key of the next one: the result is the
+		/// CRC16 of all the pieces together.
+		/// </summary>
+		/// <param name="data">buffer that holds the bytes</param>
+		/// <param name="offset">index of the first byte</param>
+		/// <param name="count">number of bytes</param>
+		/// <param name="key">seed, or CRC16 of the preceding bytes</param>
+		/// <returns>CRC16</returns>
+		public static ushort GetCRC16(byte[] data, int offset, int count, ushort key)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || offset > data.Length - count)
+				throw new ArgumentOutOfRangeException("count");
+
 			int crc = key;
-
-			foreach (byte b in data)
-			{
-				crc ^= b;
+			int end = offset + count;
+
+			for (int ii = offset; ii < end; ii++)
+			{
+				crc = (crc >> 8) ^ CRC16_TABLE[(crc ^ data[ii]) & 0xFF];
+			}
+
+			return (ushort)crc;
+		}
+
+		public static ushort GetCRC16(byte[] data)
+		{
+			return GetCRC16(data, CRC16_KEY);
+		}
+
+		/// <summary>
+		/// CRC16 of the bytes from the current position of the stream to its end, seeded with
+		/// key. The stream is read block by block and is not closed.
+		/// </summary>
+		/// <param name="data">stream to read</param>
+		/// <param name="key">seed, or CRC16 of the preceding bytes</param>
+		/// <returns>CRC16</returns>
+		public static ushort GetCRC16(Stream data, ushort key)
+		{
+			byte[] block = new byte[CRC16_BLOCK_SIZE];
+			ushort crc = key;
+			int read;
+
+			// A read can return less than a block before the end: only 0 means the end.
+			while ((read = data.Read(block, 0, block.Length)) > 0)
+			{
+				crc = GetCRC16(block, 0, read, crc);
+			}
+
+			return crc;
+		}
+
+		/// <summary>
+		/// CRC16 of the UTF-8 bytes of the text, seeded with key.
+		/// </summary>
+		public static ushort GetCRC16(string data, ushort key)
+		{
+			return GetCRC16(Encoding.UTF8.GetBytes(data ?? string.Empty), key);
+		}
+
+		public static ushort GetCRC16(string data)
+		{
+			return GetCRC16(data, CRC16_KEY);
+		}
+
+		/// <summary>
+		/// CRC16 of the whole content of a file. The file is read block by block, so the memory
+		/// needed does not depend on its size.
+		/// </summary>
+		public static int GetCRC16_FILE(string FileName)
+		{
+			using (Stream file = File.OpenRead(FileName))
+			{
+				return GetCRC16(file, CRC16_KEY);
+			}
+		}
+
+		/// <summary>
+		/// True when crc is the CRC16 of the text.
+		/// </summary>
+		public static bool VerifyCRC16(string data, int crc)
+		{
+			return GetCRC16(data) == crc;
+		}
+
+		/// <summary>
+		/// Computes bit by bit the CRC16 entry of each of the 256 values of a byte.
+		/// </summary>
+		/// <returns>table indexed by the byte</returns>
+		private static ushort[] CreateCRC16Table()
+		{
+			ushort[] table = new ushort[256];
+
+			for (int index = 0; index < table.Length; index++)
+			{
+				int crc = index;
+
 				for (int ii = 8; ii > 0; ii--)
 				{
 					if ((crc & 0x0001) == 1)
-						crc = (crc >> 1) ^ 0xA001;
+						crc = (crc >> 1) ^ CRC16_POLYNOMIAL;
 					else
 						crc = crc >> 1;
 				}
-			}
-
-			return (ushort)crc;
-		}
-
-		public static ushort GetCRC16(byte[] data)
-		{
-			return GetCRC16(data, CRC16_KEY);
-		}
-
-		/// <summary>
-		/// CRC16 of the UTF-8 bytes of the text, seeded with key.
-		/// </summary>
-		public static ushort GetCRC16(string data, ushort key)
-		{
-			return GetCRC16(Encoding.UTF8.GetBytes(data ?? string.Empty), key);
-		}
-
-		public static ushort GetCRC16(string data)
-		{
-			return GetCRC16(data, CRC16_KEY);
-		}
-
-		/// <summary>
-		/// CRC16 of the whole content of a file.
-		/// </summary>
-		public static int GetCRC16_FILE(string FileName)
-		{
-			return GetCRC16(File.ReadAllBytes(FileName));
-		}
-
-		/// <summary>
-		/// True when crc is the CRC16 of the text.
-		/// </summary>
-		public static bool VerifyCRC16(string data, int crc)
-		{
-			return GetCRC16(data) == crc;
+
+				table[index] = (ushort)crc;
+			}
+
+			return table;
 		}
 		#endregion
 
